When drug coverage can't be loaded, the section only shows an error message and gives the member nothing to act on, so a brief network problem leaves it stuck. Let members tap the error message to try loading again without leaving the page.

The error panel is a StackLayout whose visibility follows DataIsUnavailable. It has margins, a background and a centred label, but no gesture or button. Once the flag is true, the member sees the message and has no way to act on it from the panel. A momentary loss of signal therefore looks the same as a lasting outage until something outside the panel loads the data again.

The load already lives in InitializeModel, so a retry should call that method and not duplicate the request. What a retry needs first is the starting state: IsBusy true and DataIsUnavailable false. I put that in a tap handler and leave InitializeModel alone, since its other callers, if any, probably don't expect it to touch the flags up front. I considered a separate retry button, but it would need its own caption. The label text comes from the content dictionary, and I would be inventing a key that may not exist there. Making the whole panel tappable needs no new text. The cost is that nothing new on screen announces the gesture, so the existing message may deserve a wording check.

Clearing the flag before the call matters for two reasons. The visibility binding hides the panel at once, so a quick second tap has nothing to land on and should not start a parallel request. It also means a successful retry isn't left behind a stale error. If the retry fails too, the load should set the flag again, and the panel returns, still tappable.

Take DataIsUnavailable true and one tap on the message. At present nothing happens and the flag stays true. With the handler, IsBusy is true, the flag becomes false, the panel disappears and InitializeModel runs again. With the flag false, the panel is hidden in both cases and the gesture is out of reach. A test should pin down a failed load followed by a tap and a good response, ending with the flag false, and a second failure that brings the panel back.

@@ -96,6 +96,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the model back into its loading state and starts the load again. Clearing
+        /// DataIsUnavailable first hides the error panel, so it cannot be tapped a second time
+        /// while the new request is in flight.
+        /// </summary>
+        void ErrorContent_Tapped(object sender, EventArgs e)
+        {
+            ViewModel.IsBusy = true;
+            ViewModel.DataIsUnavailable = false;
+            InitializeModel();
+        }
+
         DrugCoverageViewModel _vm;
         /// <summary>
         /// The setter uses object.Equals and skips the change notification when the value is
@@ -224,6 +237,10 @@
                 BackgroundColor = (Color)FindResource("BasicBackgroundColor")
             };
             errorContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("DataIsUnavailable"));
+            // A tap anywhere on the panel, not just on its text, retries the load.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += ErrorContent_Tapped;
+            errorContent.GestureRecognizers.Add(retryTap);
             var errorLabel = new Label {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
